The GeoTIFF tests check the georeferencing of the written file only for the RGB scan written with nearest sampling. That means the geotransform against the active region's projected corners, and the SRS against the fitted projection. The 1-bit scan written bilinear is only probed for pixel values at three interior points. A wrong extent or a wrong SRS on that path would go unnoticed. The bilinear 1-bit output should be held to the same extent and SRS checks as the RGB one, so that both sampling modes and both scan kinds are covered.

Today the RGB test reads `gdalinfo -json -proj4` output for the written file. It pulls `geoTransform` and `size` with `Numbers` and converts the active region's bottom-left and top-right corners to projected x and y with `form.lsFit.uv2xy`. It then asserts four things: square north-up pixels, all four edges of the raster within two pixel widths of those corners, an Albers projection, and a proj4 string equal to the one exported from `form.fitProjection.SRS`. The 1-bit test writes with `rb_bilinear` checked and then calls only `ValueAt` at the two black test points and the midpoint between them, before it moves on to the cancel cases.

`ValueAt` does not cover the same ground. It projects lon/lat with the fitted projection and passes the result to `gdallocationinfo -geoloc`, which reads those coordinates in the file's own SRS without reprojecting. A file whose SRS text is wrong but whose geotransform is right would still return black at the two black test points. The three probe points also lie well inside the region, since the region is the two black test points' bounding box widened by 40 pixels on each side. Suppose the bilinear path cropped that 40-pixel margin, or wrote the region's extent from a different rectangle. The points would still land on the same black and white pixels, and the test would pass.

Take the bilinear 1-bit write as an example. If its output lost the margin, the left edge `gt[0]` would sit about 40 scan pixels east of `xLo`. Today nothing compares `gt[0]` to anything for this file, so the test passes. With the shared check, `Assert.InRange(gt[0], xLo - tol, xLo + tol)` has `tol = 2 * gt[1]`, and 40 scan pixels is far outside two output pixel widths, probably by a wide margin since the output pixel size should be close to the scan's. The assertion fails.

The simplest way to get equal coverage is to move the existing checks into one helper that takes the form and the output path and runs the same assertions in the same order. The RGB test then calls it where the inline block stood, and the 1-bit test calls it right after `Create` returns OK. I prefer this to copying the block into the second test, because the two copies would drift. One tolerance comment and one explanation of why the bottom-left pixel gives the smallest projected x and y are enough.

I also consider a helper that only returns the parsed geotransform and size, with each test asserting for itself. But every assertion applies equally to both outputs, so leaving them in the tests would just duplicate them. The helper reads `Common.activeRegion` itself. `FittedScan` sets that region before either test writes, so both tests compare against the region that was actually exported.

The expected extent for the bilinear output is probably the same as for nearest. Bilinear sampling changes how each output pixel's value is computed, not which area is covered. If the bilinear writer did pad or shrink the raster by a pixel, the two-pixel tolerance already absorbs that. The proj4 comparison trims both sides, so any trailing whitespace difference is ignored, as it is today. The Albers check remains a plain `Contains` on the JSON.

No check is dropped or loosened. The RGB test keeps every assertion it has now, only reached through the helper, and its pixel value probes stay in the test body after the call. The 1-bit test gains the geotransform and SRS assertions before its value probes. Its cancel sequence is untouched: the three later `CreateGeoTIFF` calls and their file-existence checks run exactly as before.

The 1-bit test's summary currently says only that the scan shows its marks and that Cancel leaves no file. I extend it to say the output also spans the active region in the fitted projection. The RGB summary still describes its own checks correctly. The new helper gets a summary of its own, in the file's style, saying what it compares against what.

@@ -91,16 +91,11 @@
     }
 
     /// <summary>
-    /// An RGB scan written nearest: geotransform spans the active region's projected corners,
-    /// the SRS is the fitted projection, marks are black and the space between them white.
-    /// </summary>
-    [Fact]
-    public void RgbScanWritesGeoTiffOfActiveRegion()
-    {
-        MainForm form = FittedScan("rgb");
-        string path = Path.Combine(Harness.Dir, "rgb-out.tif");
-        Assert.Equal(DialogResult.OK, Create(form, path, false));
-
+    /// Checks that the written file's geotransform spans the active region's projected corners
+    /// and that its SRS is the fitted projection.
+    /// </summary>
+    static void AssertGeoreference(MainForm form, string path)
+    {
         string json = Run("gdalinfo", "-json -proj4 \"" + path + "\"");
         double[] gt = Numbers(json, "geoTransform"), size = Numbers(json, "size");
         Rectangle R = Common.activeRegion;
@@ -122,6 +117,20 @@
         form.fitProjection.SRS.ExportToProj4(out proj4);
         Assert.Contains("Albers", json);
         Assert.Equal(proj4.Trim(), Regex.Match(json, @"""proj4"":\s*""([^""]*)""").Groups[1].Value.Trim());
+    }
+
+    /// <summary>
+    /// An RGB scan written nearest: geotransform spans the active region's projected corners,
+    /// the SRS is the fitted projection, marks are black and the space between them white.
+    /// </summary>
+    [Fact]
+    public void RgbScanWritesGeoTiffOfActiveRegion()
+    {
+        MainForm form = FittedScan("rgb");
+        string path = Path.Combine(Harness.Dir, "rgb-out.tif");
+        Assert.Equal(DialogResult.OK, Create(form, path, false));
+
+        AssertGeoreference(form, path);
 
         Assert.Equal("0 0 0", ValueAt(form, path, -99.5, 41));
         Assert.Equal("0 0 0", ValueAt(form, path, -99, 40.5));
@@ -130,8 +139,8 @@
     }
 
     /// <summary>
-    /// A 1-bit scan written bilinear shows its marks (black at a mark, white between marks);
-    /// Cancel leaves no file.
+    /// A 1-bit scan written bilinear spans the active region in the fitted projection and shows
+    /// its marks (black at a mark, white between marks); Cancel leaves no file.
     /// </summary>
     [Fact]
     public void OneBitScanWritesBilinearAndCancelLeavesNoFile()
@@ -139,6 +148,7 @@
         MainForm form = FittedScan("bit1");
         string path = Path.Combine(Harness.Dir, "bit1-out.tif");
         Assert.Equal(DialogResult.OK, Create(form, path, true));
+        AssertGeoreference(form, path);
         Assert.Equal("0 0 0", ValueAt(form, path, -99.5, 41));
         Assert.Equal("0 0 0", ValueAt(form, path, -99, 40.5));
         Assert.Equal("255 255 255", ValueAt(form, path, -99.25, 40.75));
